Files and folders on the card whose names contain a comma never show up in the list. A line of the card's listing that holds such a name is passed over without any sign, and for a folder that also hides everything inside it. The pictures should be listed with their full directory and name, whether the comma sits in the file name, in a folder name or in both, so users can trust that the list is complete. Names without commas must list as before. A comma-bearing line with unreadable numbers may fail the listing, as any other line does.

The loop splits each listing line on the comma and expects exactly six pieces: directory, name, size, attribute, date and time. Fewer than six is skipped, which is right for a header or an empty tail. The second check then also skips anything with more than six. Nothing in that split distinguishes a comma that separates fields from a comma that belongs to a name, so a perfectly good entry ends up on the same path as junk.

Take a root-level folder DCIM and the line "/DCIM,FLIR0001,a.jpg,52340,32,18980,27215". Split gives seven pieces, the comparison with Count fails, and the entry is dropped with no exception. The view model asks for names containing FLIR with the extension .jpg, and this file satisfies both, yet it never gets as far as being filtered. The user just sees a shorter list.

The last four fields are numbers and cannot contain a comma in this format, so they can always be located from the end. If I call the surplus over six nExtra, then Size sits at its enum position plus nExtra, and the same holds for Attribute, Date and Time. In the example nExtra is 1, so the size is read from index 3, which is 52340, and the time from index 6, which is 27215.

What is left at the front is directory plus name, and that boundary is ambiguous from the line alone. "/DCIM/Trip, Oslo,FLIR0001.jpg,..." could be a folder with a comma or a folder /DCIM/Trip holding a file called " Oslo,FLIR0001.jpg". Cutting at the last comma before the numbers would break file names with commas, and cutting at the first would break folders. Guessing from the extension is no better, since folders may have none and either part can contain a dot.

GrabFileList already knows the answer, because it holds the strPath it has just requested. Every entry in a listing should belong to that directory, so the directory text carries as many commas as strPath does. I therefore pass strPath on to ParseFileList and count its commas. That many surplus pieces go to the directory and the rest go to the name. I prefer counting to matching strPath as a prefix, because the code just below adjusts a directory that arrives without its leading slash, so the two strings need not be identical character for character.

With strPath "/DCIM" the first example has no directory commas, so the directory is "/DCIM" and the name becomes "FLIR0001,a.jpg". With strPath "/DCIM/Trip, Oslo" the line "/DCIM/Trip, Oslo,FLIR0001.jpg,52340,32,18980,27215" also splits into seven pieces, but now the one surplus piece belongs to the directory. The first two pieces are joined back into "/DCIM/Trip, Oslo" and the name is "FLIR0001.jpg". Joining with the same separator before trimming keeps the space after the comma, which matters because directory and name are probably used later to build the download path.

A single check replaces the two length tests: if the surplus is smaller than the number of commas in strPath, the line is not a complete entry and is skipped. For a path without commas that means fewer than six pieces, so the header and empty lines fall out as they do today, and a six-piece line yields exactly the same values from the same positions. For a path with commas the threshold rises accordingly, so the start index and count given to string.Join always stay within the array and the name always gets at least one piece.

One consequence is worth stating. The numbers go through Parse, and a line with more than six pieces now reaches it. If its last four pieces are not numeric, FormatException ends the listing, where the line used to be skipped. Six-piece lines are already treated that way, and I would rather have one rule than quietly swallow only the lines with commas, since quiet loss is the very problem here. CFileInfo keeps its shape, and ParseFileList is private, so its extra parameter affects no other class.

I put the line reading into its own method, ParseFileInfo, because the index arithmetic needs an explanation and would crowd the loop that decides between descending and filtering. The comment on the enum claims that six is the exact number of fields accepted, which stops being true, so it has to describe the shifted positions instead. The overview at the top should also mention that the listed path now travels with the text.

A test should pin down four lines: a plain one, a comma in the file name, a comma in the folder name, and commas in both, checking directory, name and all four numbers each time. It should also confirm that the header line is still ignored when the listed path itself contains a comma. A folder entry such as "/DCIM,Trip, Oslo,0,16,18980,27215" deserves a case too, since attribute 16 has to be read correctly before its contents can be listed at all. That the card accepts a comma in the requested path still has to be checked on a real one.

@@ -1,7 +1,8 @@
 /*
  * Lists, filters and downloads files from a wireless SD card that answers HTTP requests relative
  * to AppReg.WifiCameraUrl. ComposeList asks GrabFileList for the root listing. GrabFileList
- * fetches the listing text through GrabWebResponse and passes it to ParseFileList, which calls
+ * fetches the listing text through GrabWebResponse and passes it with the listed path to
+ * ParseFileList, which uses that path to tell commas in names from separators and calls
  * GrabFileList again for every directory entry, so one shared list collects matching files from
  * the whole tree. The entries are sorted newest first and turned into ThermThumb items, with their
  * packed date and time decoded into UTC DateTime values. DownloadThumbnail and
@@ -144,7 +145,9 @@
 
         /// <summary>
         /// The order of the fields in each comma-separated listing line. Count equals six, which is
-        /// the exact number of fields ParseFileList accepts.
+        /// the number of fields when neither the directory nor the name holds a comma. Every comma
+        /// in them adds one field and moves the numeric fields one position further, which
+        /// ParseFileInfo takes into account.
         /// </summary>
         enum enFileInfo
         {
@@ -210,33 +213,19 @@
         private void GrabFileList(string strPath, ref List<CFileInfo> lstFiles, ComposeArgs args)
         {
             string strFileList = GrabWebResponse(strPath);
-            ParseFileList(strFileList, ref lstFiles, args);
-        }
-
-        private void ParseFileList(string strFileList, ref List<CFileInfo> lstFiles, ComposeArgs args)
+            ParseFileList(strFileList, strPath, ref lstFiles, args);
+        }
+
+        private void ParseFileList(string strFileList, string strPath, ref List<CFileInfo> lstFiles, ComposeArgs args)
         {
             // The listing is split on line feeds. The header line and an empty trailing piece have
             // fewer than six fields and are skipped.
             string[] arrEntries = strFileList.Split(m_cFileListSep);
             foreach (var entry in arrEntries)
             {
-                string[] arrFields = entry.Split(m_cFileInfoSep);
-                if (arrFields.Length < 6)    // avoids result into "" or non entry string at the last
-                    continue;
-                if (arrFields.Length != (int)enFileInfo.Count) continue;
-
-                // Each numeric field is read with Parse, so a non-numeric value throws
-                // FormatException and aborts the whole listing, including any recursion already in
-                // progress.
-                CFileInfo fileInfo = new CFileInfo()
-                {
-                    Directory = arrFields[(int)enFileInfo.Directory].Trim(),
-                    Name = arrFields[(int)enFileInfo.Name].Trim(),
-                    Size = int.Parse(arrFields[(int)enFileInfo.Size].Trim()),
-                    Attribute = UInt16.Parse(arrFields[(int)enFileInfo.Attribute].Trim()),
-                    Date = UInt16.Parse(arrFields[(int)enFileInfo.Date].Trim()),
-                    Time = UInt16.Parse(arrFields[(int)enFileInfo.Time].Trim()),
-                };
+                CFileInfo fileInfo = ParseFileInfo(entry, strPath);
+                if (fileInfo == null) continue;    // avoids result into "" or non entry string at the last
+
                 // A directory with a slash after its first character gains a leading slash, so a/b
                 // becomes /a/b. A directory with no slash, or one that already starts with a
                 // slash, stays as it is.
@@ -297,6 +286,34 @@
         }
 
         /// <summary>
+        /// Reads one line of the listing of strPath, or returns null if it has too few fields to be
+        /// an entry. Commas inside a directory or file name are not quoted, so they yield extra
+        /// fields. The directory holds as many commas as strPath does, and all further extra
+        /// fields belong to the name.
+        /// </summary>
+        private CFileInfo ParseFileInfo(string entry, string strPath)
+        {
+            string[] arrFields = entry.Split(m_cFileInfoSep);
+            int nExtra = arrFields.Length - (int)enFileInfo.Count;
+            int nDirExtra = strPath.Split(m_cFileInfoSep).Length - 1;
+            if (nExtra < nDirExtra) return null;
+
+            // Each numeric field is read with Parse, so a non-numeric value throws
+            // FormatException and aborts the whole listing, including any recursion already in
+            // progress.
+            string strSep = m_cFileInfoSep.ToString();
+            return new CFileInfo()
+            {
+                Directory = string.Join(strSep, arrFields, (int)enFileInfo.Directory, 1 + nDirExtra).Trim(),
+                Name = string.Join(strSep, arrFields, (int)enFileInfo.Name + nDirExtra, 1 + nExtra - nDirExtra).Trim(),
+                Size = int.Parse(arrFields[(int)enFileInfo.Size + nExtra].Trim()),
+                Attribute = UInt16.Parse(arrFields[(int)enFileInfo.Attribute + nExtra].Trim()),
+                Date = UInt16.Parse(arrFields[(int)enFileInfo.Date + nExtra].Trim()),
+                Time = UInt16.Parse(arrFields[(int)enFileInfo.Time + nExtra].Trim()),
+            };
+        }
+
+        /// <summary>
         /// Decodes packed FAT values. In the date, bits 15-9 count years from 1980, bits 8-5 hold
         /// the month and bits 4-0 the day. In the time, bits 15-11 hold the hour, bits 10-5 the
         /// minute and bits 4-0 the seconds divided by two. For example, time 0x6A4F gives hour
